The shared enum converter lets any number through for a `[Flags]` enum, because flags enums skip the "is this value defined" check entirely. With `Read = 1, Write = 2, Execute = 4`, a payload of `8` or `-1` is quietly accepted and stored as a value with no declared meaning. Numeric input for flags enums should be rejected when it sets a bit that no declared member covers. Real combinations such as `5` must still be accepted. A number too large for the enum's underlying type should give the usual "not a valid value" serialization error, not a raw conversion exception.

The numeric guard in `ReadJson` runs only when `AllowIntegerValues` is on and the token is an integer or a numeric string. It reads the `FlagsAttribute`, and only for non-flags enums converts `reader.Value` to the underlying type and calls `Enum.IsDefined`. For a flags enum the condition `flags == null && ...` short-circuits, so nothing is checked and the value falls through to `base.ReadJson`, which converts any integer. The comment says why: combinations such as 3 are valid without being declared, so `IsDefined` would reject them. That reasoning is right, but skipping the check altogether overshoots. A flags value is well formed exactly when all its set bits belong to declared members, and that can be checked directly.

I compute a mask by OR-ing the bits of every value from `Enum.GetValues`, so combined members like `All` count as well. Then I accept the input only if `input & ~mask` is zero. Another route would enumerate or decompose combinations, or format the value and look for a leftover digit in the result. The mask is simpler, costs one pass over the declared values, and does not depend on how the framework formats names. The bit arithmetic runs on `ulong`. Signed underlying types are widened through `long` and then reinterpreted, so a declared `-1` in an int-based enum yields all bits set. The input is widened the same way, so both sides agree for negative values. Unsigned types go through `Convert.ToUInt64`. `Convert.GetTypeCode` reports the underlying type code both for boxed enum values and for the already-converted input, so one helper serves both sides.

Because flags enums now need the converted value too, the conversion moves out of the `IsDefined` call into its own step and its type is computed once. That exposes a gap the old code already had for non-flags enums. `Convert.ChangeType` throws `OverflowException` when, say, 300 is read for a byte-based enum, and that escapes as a raw exception. A very large literal probably arrives as a value that is not `IConvertible` at all, which means `InvalidCastException`. Flags enums used to leave these cases to the base converter, so with the conversion now running for them too, I have to handle them. I catch those two exceptions with a filter and treat the value as invalid. It then goes through the existing "is not a valid value" throw with the same message and list of valid values as today. Callers that caught `JsonSerializationException` for bad enum input now also catch the out-of-range case, which is the intent.

Flags failures get their own message, "contains undeclared flags", listing the declared values with the same comma formatting. Calling the declared list the only valid values would mislead for an enum where `5` is fine. Non-flags behaviour for in-range numbers is unchanged: same `IsDefined` test, same message text, same value list. String names still reach the base converter and the catch block below, which I leave alone. The leading comments now describe both rules, and the old remark that flags are "skipped" goes, since it would be false.

For an example, take `[Flags] enum Access { None = 0, Read = 1, Write = 2, Execute = 4 }` with integer values allowed. Today, input `8` passes the guard and the base converter returns `(Access)8`. With the new check the mask is 7 and `8 & ~7` is 8, so it throws "Value '8' contains undeclared flags. Valid flags [0,1,2,4]". Input `5` gives `5 & ~7 == 0`, passes, and still returns `Read | Execute`. Input `-1` sets every bit, so it is rejected unless a member equal to -1 is declared. For a byte-based non-flags enum, `300` used to throw `OverflowException` and now throws "Value '300' is not a valid value. Valid values [...]".

Tests should cover several cases. A flags enum should accept a declared combination, a zero value and a numeric string like "3", and reject a stray high bit and a negative value. A flags enum with an explicit all-bits member should accept -1. An out-of-range number for a byte-based enum should raise `JsonSerializationException` for both flags and non-flags. A non-flags enum should keep its exact current message.

Subclasses that call `base.ReadJson`, such as the predictor's event type converter, pick up the stricter flags check too. That is probably wanted, but their enums should be checked for flags values that relied on undeclared bits.

@@ -20,17 +20,31 @@
 			if (AllowIntegerValues)
 			{
 				// Integer values are allowed. 
-				// This means we need to check if the value is defined in the Enum, and if it is not, it's not valid. (for non-flag based Enums)
+				// This means we need to check if the value is defined in the Enum, and if it is not, it's not valid.
+				// For flag based Enums every set bit has to belong to at least one declared member.
 				if (reader.TokenType == JsonToken.Integer || reader.TokenType == JsonToken.String && int.TryParse(reader.Value as string, out _))
 				{
-					// We need to check if the enum is not a flags. If so, we need to throw an exception. Otherwise values that are not in the Enum list will still be set.
 					var flags = type.GetCustomAttribute(typeof(FlagsAttribute));
-					// Flags enums are skipped because combinations such as 3 are valid without
-					// being declared. The value is converted to the underlying type because
-					// IsDefined requires that exact type.
-					if (flags == null && !Enum.IsDefined(type, Convert.ChangeType(reader.Value, Enum.GetUnderlyingType(type))))
+					var underlyingType = Enum.GetUnderlyingType(type);
+					// The value is converted to the underlying type because IsDefined requires that
+					// exact type. A number that does not fit that type can never be a valid value.
+					object underlyingValue;
+					try
+					{
+						underlyingValue = Convert.ChangeType(reader.Value, underlyingType);
+					}
+					catch (Exception ex) when (ex is OverflowException || ex is InvalidCastException)
+					{
+						underlyingValue = null;
+					}
+					// Flags enums accept combinations such as 3 without them being declared, so they
+					// are checked bit by bit instead of with IsDefined.
+					if (underlyingValue == null || flags == null && !Enum.IsDefined(type, underlyingValue))
 						throw new JsonSerializationException(string.Format(CultureInfo.InvariantCulture, "Value '{0}' is not a valid value.  Valid values [{1}]",
-							reader.Value, string.Join(',', Enum.GetValues(type).Cast<object>().Select(value => Convert.ChangeType(value, Enum.GetUnderlyingType(type))))));
+							reader.Value, string.Join(',', Enum.GetValues(type).Cast<object>().Select(value => Convert.ChangeType(value, underlyingType)))));
+					if (flags != null && !HasOnlyDeclaredFlags(type, underlyingValue))
+						throw new JsonSerializationException(string.Format(CultureInfo.InvariantCulture, "Value '{0}' contains undeclared flags.  Valid flags [{1}]",
+							reader.Value, string.Join(',', Enum.GetValues(type).Cast<object>().Select(value => Convert.ChangeType(value, underlyingType)))));
 				}
 			}
 
@@ -57,6 +71,28 @@
 			return objectType.CanBeNull() ? Nullable.GetUnderlyingType(objectType) : objectType;
 		}
 
+		private static bool HasOnlyDeclaredFlags(Type enumType, object underlyingValue)
+		{
+			// Every declared member, including combined ones, contributes its bits to the mask.
+			var declaredMask = Enum.GetValues(enumType).Cast<object>().Aggregate(0UL, (mask, value) => mask | ToBits(value));
+			return (ToBits(underlyingValue) & ~declaredMask) == 0;
+		}
+
+		private static ulong ToBits(object value)
+		{
+			// Signed values are widened through long so a negative value keeps its bit pattern.
+			switch (Convert.GetTypeCode(value))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Int16:
+				case TypeCode.Int32:
+				case TypeCode.Int64:
+					return unchecked((ulong)Convert.ToInt64(value, CultureInfo.InvariantCulture));
+				default:
+					return Convert.ToUInt64(value, CultureInfo.InvariantCulture);
+			}
+		}
+
 	}
 
 }
